The signature check can leak unmanaged memory, and it does not guarantee that provider state gets released. The path buffer is allocated before the protected block. If the second allocation fails, that buffer is never freed, even though the header comment says both blocks are always freed. The close call that releases the verify step's state sits inside the try body, so it is skipped if anything interrupts the method between the two calls. Cleanup should release exactly what was acquired, whatever goes wrong. The results callers see must not change.

VerifyEmbeddedSignature acquires three things. The first is the unmanaged copy of the path, from Marshal.StringToCoTaskMemUni. The second is the block holding the marshalled WINTRUST_FILE_INFO, from Marshal.AllocCoTaskMem. The third is the provider state that WinVerifyTrust keeps after the call with WTD_STATEACTION_VERIFY and hands back through hWVTStateData. Only the two memory blocks are released in the finally clause. The state is released by a second WinVerifyTrust call with WTD_STATEACTION_CLOSE, and that call is ordinary code in the try body.

The first weakness is where the allocations happen. Both pointers are assigned above the try keyword. If StringToCoTaskMemUni succeeds and AllocCoTaskMem then throws an OutOfMemoryException, control never enters the try, so the finally never runs. The path buffer is lost. For a path such as C:\a.exe that is eight characters plus the terminator, or 18 bytes, each time it happens. It is small, but the header comment promises that both blocks are freed even when a call throws, and today that promise does not hold.

The second weakness is the close call. The state is released only if execution gets from the verify call to the close call. Nothing between them is likely to throw today. Still, on a runtime that can inject an asynchronous exception, or after any later change that adds work between the two calls, the provider state would be left open. Releasing acquired resources belongs in finally. This method already puts half of its cleanup there.

I want every acquisition to happen inside the try, with every release in the finally and conditioned on what was actually acquired. For the memory blocks this is simple. Both pointers start at IntPtr.Zero and are filled in as the first statements of the try. Marshal.FreeCoTaskMem ignores a zero pointer, so the finally can keep its two unconditional frees. They then free exactly the blocks that exist: neither, only the path, or both.

For the provider state, the condition that fits best is the handle itself. WINTRUST_DATA contains only uint and IntPtr fields, so it is blittable. Passing the local by ref pins it, and whatever WinVerifyTrust writes into hWVTStateData is visible afterwards. The present close call already depends on this. If hWVTStateData is non-zero after the verify step, there is state to close. If it is zero, nothing was opened, and calling close would only return an error that the code ignores anyway. So data has to be declared before the try, with the action GUID copy next to it, so that the finally can read the handle and pass both by ref again. Inside the try, data is assigned with the same initializer as now.

I considered a boolean set right after the verify call instead of checking the handle. It has a gap: anything that interrupts between the native return and the assignment leaves the flag false while state exists. It also closes in cases where no state was kept. The handle check reports what the provider actually did, so I prefer it. I also considered leaving the close in the try and only fixing the allocation order. That fixes the leak the comment contradicts but leaves the state release resting on straight-line flow, and it keeps the cleanup split across two places.

Order within the finally matters a little. Today the close call runs before the blocks are freed, while pFile still points at live memory. I keep that order: close first, then the frees. The close call is a P/Invoke and could in principle throw, for example if the entry point could not be resolved, though that would already have failed on the verify call. So I put the close in an inner try whose own finally does the frees. Then a failing close cannot strand the two blocks either.

Callers see no difference. The first WinVerifyTrust call, its arguments, the struct contents and the cast of its result to WinVerifyTrustResult all stay exactly as they are. The return statement still yields the verify result. The finally runs after that value is computed, so resetting dwStateAction to WTD_STATEACTION_CLOSE cannot affect it. Take a file whose digest does not match. Today the verify call returns 0x80096010 with state kept, close runs, and SignatureOrFileCorrupt is returned. After the change the same value is returned and close runs from the finally. The one behavioural difference is when verify returns early without opening state. Today a pointless close with a zero handle is still issued. Now it is skipped. Its result was ignored, so nothing observable changes.

Exceptions keep their types. An OutOfMemoryException from either allocation still propagates. The only difference is that the path buffer is freed on the way out when the second allocation is the one that fails. A DllNotFoundException on a platform without wintrust.dll still propagates too. Neither pointer leaks and no close is attempted, because the handle is still zero.

Several comments have to follow the code. The header paragraph should describe the cleanup as it will be: close in finally when state exists, then free whichever blocks were allocated. The comment saying the state is closed after the verify call whatever it returned moves into the finally. It is restated there in terms of the handle, because the provider keeps state on failure too, and the handle, not the result code, decides whether to close. The comment about copying the GUID into a local moves with the declaration. The fDeleteOld comment on StructureToPtr stays true, since the block is still freshly allocated when it is written.

A test would ideally pin down three cases. A correctly signed file returns Success. A tampered file returns SignatureOrFileCorrupt. An unsigned file returns some other value, which the finder treats as failure. These match what the finder already does with the result: it compares it with Success and returns that comparison. The leak itself is hard to test directly without injecting allocation failures. A reasonable substitute is calling the method many times in a loop on a signed file and checking that process memory and handle counts stay flat.

@@ -1,9 +1,10 @@
 /*
  * Verifies a file's Authenticode signature through a P/Invoke call to WinVerifyTrust.
  * VerifyEmbeddedSignature copies the path to unmanaged memory and marshals a WINTRUST_FILE_INFO
- * that points at it. It hands a WINTRUST_DATA referencing that block to the verify action, then
- * calls again with the close action to release the provider state. Both unmanaged blocks are freed
- * in finally, even when a call throws.
+ * that points at it. It hands a WINTRUST_DATA referencing that block to the verify action. In
+ * finally it calls again with the close action whenever the verify step left provider state behind,
+ * then frees whichever unmanaged blocks were allocated, so nothing leaks when an allocation or a
+ * call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +71,19 @@
 
         internal static WinVerifyTrustResult VerifyEmbeddedSignature(string fileName)
         {
-            IntPtr filePath = Marshal.StringToCoTaskMemUni(fileName);
-            IntPtr fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+            // Both pointers start at zero and are only filled in inside try, so finally frees
+            // exactly the blocks that were allocated. FreeCoTaskMem ignores a zero pointer.
+            IntPtr filePath = IntPtr.Zero;
+            IntPtr fileInfo = IntPtr.Zero;
+            // Declared outside try so that finally can read the state handle the verify step
+            // writes back and pass it to the close action.
+            var data = new WINTRUST_DATA();
+            // Copied to a local because a static readonly field cannot be passed by ref.
+            var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             try
             {
+                filePath = Marshal.StringToCoTaskMemUni(fileName);
+                fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf<WINTRUST_FILE_INFO>());
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // structure to free.
                 Marshal.StructureToPtr(new WINTRUST_FILE_INFO
@@ -82,7 +92,7 @@
                     pcwszFilePath = filePath
                 }, fileInfo, false);
 
-                var data = new WINTRUST_DATA
+                data = new WINTRUST_DATA
                 {
                     cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
                     dwUIChoice = WTD_UI_NONE,
@@ -91,17 +101,12 @@
                     pFile = fileInfo,
                     dwStateAction = WTD_STATEACTION_VERIFY
                 };
-                // Copied to a local because a static readonly field cannot be passed by ref.
-                var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // Passing INVALID_HANDLE_VALUE as the window handle means there is no interactive
                 // user, which matches the no-UI choice above.
                 uint result = WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
 
-                // Releases the state data that the verify step kept.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
-                // Its return value is ignored. The state is still closed after the verify call
-                // whatever that call returned.
-                WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
+                // The provider state this call may have kept is released in finally, together
+                // with the unmanaged blocks, so it is closed on every way out of this method.
 
                 // Codes other than the two named ones cast to unnamed enum values, and only
                 // Success means the signature verified.
@@ -109,8 +114,22 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(fileInfo);
-                Marshal.FreeCoTaskMem(filePath);
+                try
+                {
+                    // The verify step writes a non-zero hWVTStateData back into data whenever it
+                    // keeps state, whatever it returned. Closing releases that state; with no
+                    // handle there is nothing to close. The close result is ignored.
+                    if (data.hWVTStateData != IntPtr.Zero)
+                    {
+                        data.dwStateAction = WTD_STATEACTION_CLOSE;
+                        WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(fileInfo);
+                    Marshal.FreeCoTaskMem(filePath);
+                }
             }
         }
     }
